When ImageSourceChanged handlers supply several screen points, the map marks only the last one, although SelectedPoints holds them all. Every valid point should get its own pin, with later points in front where pins overlap. All pins should follow a drag and go back to their points when ReturnToOriginalPosition is called; today the pin stays where the drag left it. Pins in the area gained by enlarging the control should no longer be cut off. Hosts also need to tell pins apart: GetMarkerAt(Point) should return the index in SelectedPoints of the frontmost visible pin there, or -1.

The control already thinks in terms of many points but draws as if there were one. The Source setter walks args.ScreenPoints, adds each point with nonnegative coordinates to selectedPoints, and calls PaintMarker for it. PaintMarker always works on pinImage, so every call moves the same element, and the pin ends at the last valid point.

Take a handler that supplies (120, 80), (-1, 50) and (200, 150). Under the present lines selectedPoints ends up with two entries, because the middle one is skipped, but the pin is first given the margin 97, 49, 143, 90 and then at once 177, 119, 223, 160. Nothing marks the first point. What I want is one pin with each of those two margins, both visible.

The drag has the same flaw. mapImageBox_Panning loops over the stored points and calls PaintMarker with the offset added, so again only the last one shows. Fixing the setter alone would not help: as soon as the user dragged the map, the handler would have to know about the other pins too. So both paths should go through one routine that lays out all pins for a given offset.

I keep pinImage as the first pin and as the template for the rest. The alternative is to drop it and build every pin in code, but its picture comes from the XAML, and I would rather not have a second place that decides what a pin looks like. Extra pins copy its source, stretch, alignment, hit-test setting and canvas position, and then take size and margin from PaintMarker, which now receives the element to place. The 45x41 size and the offsets of 23 and 31 stay as they are, so a map with a single point looks the same as before.

Pins live in a list whose index matches selectedPoints. They are created only when there are more points than pins, and then kept. During a drag the layout runs for every Panning event, so building elements each time would be wasteful; changing a margin is all that is needed. When a later image has fewer points, the surplus pins are collapsed, not taken out of the canvas.

Stacking order matters as soon as two pins overlap. Each new pin is inserted into markerCanvas.Children right after the previous one, so a later point is drawn in front of an earlier one. That also keeps the last point's pin on top, the one users see today. I insert at that position and do not append, because markerCanvas probably holds only the pin, but if something else follows it there, the new pins should not jump over it. This relies on pinImage being a direct child of markerCanvas, which the clipping suggests but which I still have to check in the XAML.

ReturnToOriginalPosition only forwards to the inner box today. After a drag by (10, -5), the pin for (120, 80) has been drawn at (130, 75), with a left margin of 107 and a top margin of 44, and nothing in that method puts it back. The inner box presumably moves the image back, so the pin then points at the wrong spot until another image arrives. I remember the offset the pins were last drawn with, and if it is not zero I lay them out again with no offset, which gives 97 and 49.

The check for a nonzero offset is deliberate. Setting Source hides the pins and resets the offset, so a host that assigns an image without any ImageSourceChanged handler and then calls ReturnToOriginalPosition does not get stale pins brought back. In that case selectedPoints still keeps its old contents and the pins stay hidden, as the pin does now. A later drag shows them again from those stored points, which is also what the present handler does with its single pin; I leave that alone.

The clip is the remaining reason a pin can be missing. UserControl_Loaded sets markerCanvas.Clip from ActualWidth and ActualHeight once, and the comment above it says a later resize does not update it. If the control is 300 wide at load and 500 wide afterwards, a point at x = 400 gets a pin that the clip cuts away entirely. With pins spread over the whole map this matters more, so the clip moves into a small method that both the load handler and a SizeChanged handler call.

Once there are several pins, a host needs to ask which one a click hit. I considered a click event on each pin, but that depends on whether the marker layer takes part in hit testing, and that is decided in the XAML. A plain query, GetMarkerAt, works from the pin's own margin and size, so it answers the same way however the click was received. An Identified handler can pass it the mouse position relative to the control. Whether a press directly on a pin reaches the inner box is something I still have to check.

GetMarkerAt walks from the last pin to the first, so where pins overlap it returns the one in front. It ignores collapsed pins, and since it reads the drawn margin it also gives the right answer during a drag. For the example above, (120, 80) gives 0, (200, 150) gives 1 and (10, 10) gives -1. The index refers to SelectedPoints and not to the handler's list, because the skipped (-1, 50) has no entry there.

SelectedPoints hands out the live list, so a host can change it between images. The layout therefore keeps the present check for negative coordinates and collapses the pin at such an index, which keeps the other indexes aligned. If a host empties the list and the user then drags, the pins now disappear, where today the loop does nothing and the pin stays put. GetMarkerAt also limits itself to the current number of points, so it does not return an index past the end of the list.

Nothing that existing callers use changes shape. The toolbox assigns ToolClick and ClickState and the toolbar calls RefreshMap, and none of these involve the pins. The only new public member is the query.

Tests should pin down the three-point case, with two visible pins at the expected margins, and then an image with one point, after which only one pin is visible. They should also cover a drag by (10, -5) followed by ReturnToOriginalPosition, GetMarkerAt for a hit, a miss and two overlapping pins, and the clip rectangle after a resize. A further case should set Source with no handler and confirm that no pin shows and that GetMarkerAt returns -1.

@@ -1,11 +1,12 @@
 /*
- * Turns an inner image box (mapImageBox) into a map control with a button toolbox, a single pin
- * marker and events that a host handles to fetch or redraw map images. Toolbox arrows set
- * ToolClick, which raises Moved, while the zoom and info buttons change ClickState, which sets the
- * cursor, the inner box's mode and the button highlight. The inner box's select, pan and click
- * events are forwarded as ZoomedIn or ZoomedOut, Panned and Identified. Setting Source, directly
- * or through MapImage, first asks ImageSourceChanged handlers for screen points, places the pin,
- * and only then passes the image to the inner box.
+ * Turns an inner image box (mapImageBox) into a map control with a button toolbox, a pin marker
+ * for each selected point and events that a host handles to fetch or redraw map images. Toolbox
+ * arrows set ToolClick, which raises Moved, while the zoom and info buttons change ClickState,
+ * which sets the cursor, the inner box's mode and the button highlight. The inner box's select,
+ * pan and click events are forwarded as ZoomedIn or ZoomedOut, Panned and Identified. Setting
+ * Source, directly or through MapImage, first asks ImageSourceChanged handlers for screen points,
+ * places one pin per valid point, and only then passes the image to the inner box. GetMarkerAt
+ * tells a host which of the pins lies at a position.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
             mapImageBox.Panning += new EventHandler<ImageBoxPanEventArgs>(mapImageBox_Panning);
             mapImageBox.Panned += new EventHandler<ImageBoxPanEventArgs>(mapImageBox_Panned);
             mapImageBox.MouseLeftButtonClicked += new EventHandler<MouseButtonEventArgs>(mapImageBox_MouseLeftButtonClicked);
+
+            // The clip of the marker layer has to follow the control's size, or pins in the area
+            // gained by a resize would be cut off.
+            SizeChanged += new SizeChangedEventHandler(MapBox_SizeChanged);
+
+            // The pin from the XAML serves the first point and is the template for all others.
+            pins.Add(pinImage);
 
             // Set through the property rather than the field so the cursor, inner box mode and
             // button sizes all start out matching Pan.
@@ -90,6 +98,21 @@
         /// </summary>
         private readonly List<Point> selectedPoints = new List<Point>();
 
+        /// <summary>
+        /// The pin at an index belongs to the selected point at the same index. The first one is
+        /// pinImage; the others are copies of it, created on demand and then kept for reuse, so
+        /// there can be more pins than points. The surplus ones are collapsed.
+        /// </summary>
+        private readonly List<FrameworkElement> pins = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The pan offset the pins were last drawn with; zero when they sit on their points.
+        /// </summary>
+        private Point markerOffset = new Point(0, 0);
+
+        /// <summary>
+        /// The points that are marked on the map. GetMarkerAt returns indexes into this list.
+        /// </summary>
         public List<Point> SelectedPoints
         {
             get { return selectedPoints; }
@@ -100,10 +123,10 @@
             get { return mapImageBox.Source; }
             set
             {
-                // The pin is hidden first and comes back only if a handler supplies a point with
-                // nonnegative coordinates.
-                pinImage.Visibility = Visibility.Collapsed;
-                // With no handler, selectedPoints keeps its old contents although the pin stays
+                // The pins are hidden first and come back only for points that a handler supplies
+                // with nonnegative coordinates.
+                HideMarkers();
+                // With no handler, selectedPoints keeps its old contents although the pins stay
                 // hidden.
                 if (ImageSourceChanged != null)
 	            {
@@ -118,12 +141,10 @@
                     // stored and marked.
                     foreach (Point point in args.ScreenPoints)
                         if (point.X >= 0 && point.Y >=0)
-                        {
                             selectedPoints.Add(point);
-                            // There is one pinImage, so each call moves it; with several valid
-                            // points the pin ends at the last one.
-                            PaintMarker((int)point.X, (int)point.Y);
-                        }
+
+                    // A new image starts without a pan offset, so each pin sits on its point.
+                    PaintMarkers(new Point(0, 0));
 
                     markerCanvas.InvalidateArrange();
                 }
@@ -205,6 +226,11 @@
         public void ReturnToOriginalPosition()
         {
             mapImageBox.ReturnToOriginalPosition();
+
+            // Pins that a drag has moved go back with the image. Without an offset there is nothing
+            // to move, and pins hidden by the Source setter must stay hidden.
+            if (markerOffset.X != 0 || markerOffset.Y != 0)
+                PaintMarkers(new Point(0, 0));
         }
 
         /// <summary>
@@ -214,6 +240,30 @@
         {
             if (NeedRefresh != null)
                 NeedRefresh(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index in SelectedPoints of the pin drawn at the position, or -1 if there is
+        /// none. The position uses the same coordinates as SelectedPoints. Where pins overlap, the
+        /// one in front wins. During a drag the pins are found where they are drawn, not at their
+        /// stored points.
+        /// </summary>
+        public int GetMarkerAt(Point position)
+        {
+            // Later pins lie in front of earlier ones, so the search runs backwards. The list of
+            // points is open to callers and may have become shorter than the list of pins.
+            for (int i = Math.Min(selectedPoints.Count, pins.Count) - 1; i >= 0; i--)
+            {
+                FrameworkElement pin = pins[i];
+                if (pin.Visibility != Visibility.Visible)
+                    continue;
+
+                Rect bounds = new Rect(pin.Margin.Left, pin.Margin.Top, pin.Width, pin.Height);
+                if (bounds.Contains(position))
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -253,27 +303,96 @@
         }
 
         /// <summary>
-        /// The pin is sized 45x41 and placed by margin with its left edge 23 and top edge 31 units
+        /// Draws a pin for every stored point, moved by the offset, and collapses the pins that
+        /// have no point. The offset is used for drawing only, so selectedPoints keeps its values.
+        /// Example: point (120, 80) with offset (10, -5) draws its pin at (130, 75).
+        /// </summary>
+        private void PaintMarkers(Point offset)
+        {
+            markerOffset = offset;
+
+            for (int i = 0; i < selectedPoints.Count; i++)
+            {
+                if (i == pins.Count)
+                    pins.Add(CreatePin());
+
+                // A caller may have put a negative point into the list; it gets no pin, but keeps
+                // its index so that the other pins still match their points.
+                Point point = selectedPoints[i];
+                if (point.X >= 0 && point.Y >= 0)
+                    PaintMarker(pins[i], (int)(point.X + offset.X), (int)(point.Y + offset.Y));
+                else
+                    pins[i].Visibility = Visibility.Collapsed;
+            }
+
+            for (int i = selectedPoints.Count; i < pins.Count; i++)
+                pins[i].Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapses all pins and forgets the pan offset. The stored points are not touched.
+        /// </summary>
+        private void HideMarkers()
+        {
+            markerOffset = new Point(0, 0);
+            foreach (FrameworkElement pin in pins)
+                pin.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Creates a further pin that looks like pinImage and puts it directly in front of the last
+        /// one. Its size and margin are set by PaintMarker.
+        /// </summary>
+        private FrameworkElement CreatePin()
+        {
+            Image pin = new Image();
+            pin.Source = (ImageSource)pinImage.GetValue(Image.SourceProperty);
+            pin.Stretch = (Stretch)pinImage.GetValue(Image.StretchProperty);
+            pin.HorizontalAlignment = pinImage.HorizontalAlignment;
+            pin.VerticalAlignment = pinImage.VerticalAlignment;
+            pin.IsHitTestVisible = pinImage.IsHitTestVisible;
+            Canvas.SetLeft(pin, Canvas.GetLeft(pinImage));
+            Canvas.SetTop(pin, Canvas.GetTop(pinImage));
+            Canvas.SetZIndex(pin, Canvas.GetZIndex(pinImage));
+
+            // Inserted next to the last pin instead of appended, so that anything that lies in
+            // front of the pins stays there.
+            int lastIndex = markerCanvas.Children.IndexOf(pins[pins.Count - 1]);
+            markerCanvas.Children.Insert(lastIndex + 1, pin);
+            return pin;
+        }
+
+        /// <summary>
+        /// A pin is sized 45x41 and placed by margin with its left edge 23 and top edge 31 units
         /// before the point. Example: (100, 80) gives a margin of 77, 49, 123, 90.
         /// </summary>
-        private void PaintMarker(int x, int y)
-        {
-            pinImage.Visibility = Visibility.Visible;
-            pinImage.SetValue(FrameworkElement.WidthProperty, Convert.ToDouble(45));
-            pinImage.SetValue(FrameworkElement.HeightProperty, Convert.ToDouble(41));
+        private void PaintMarker(FrameworkElement pin, int x, int y)
+        {
+            pin.Visibility = Visibility.Visible;
+            pin.SetValue(FrameworkElement.WidthProperty, Convert.ToDouble(45));
+            pin.SetValue(FrameworkElement.HeightProperty, Convert.ToDouble(41));
             Thickness locationPoint = new Thickness(x - 23, y - 31, x + 23, y + 10);
-            pinImage.SetValue(FrameworkElement.MarginProperty, locationPoint);
-        }
-        #endregion
-
-        /// <summary>
-        /// The clip uses the size at load time; a later resize does not update it.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+            pin.SetValue(FrameworkElement.MarginProperty, locationPoint);
+        }
+
+        /// <summary>
+        /// Limits the marker layer to the current size of the control, so that pins dragged over
+        /// the edge are not drawn outside it.
+        /// </summary>
+        private void UpdateMarkerClip()
         {
             RectangleGeometry rect = new RectangleGeometry();
             rect.Rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
             markerCanvas.Clip = rect;
+        }
+        #endregion
+
+        /// <summary>
+        /// The clip is set for the size at load time; MapBox_SizeChanged renews it after a resize.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateMarkerClip();
 
             // Toolbox
             toolBoxCanvas.Visibility = Visibility.Collapsed;
@@ -281,6 +400,11 @@
                 toolBoxCanvas.Visibility = Visibility.Visible;
         }
 
+        void MapBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateMarkerClip();
+        }
+
         void mapImageBox_MouseLeftButtonClicked(object sender, MouseButtonEventArgs e)
         {
             if (Identified != null)
@@ -288,17 +412,12 @@
         }
 
         /// <summary>
-        /// During a drag the pan offset is added to each stored point for drawing only, so
-        /// selectedPoints keeps its values. Example: point (120, 80) with offset (10, -5) draws the
-        /// pin at (130, 75).
+        /// During a drag all pins follow the image by the pan offset; the stored points do not
+        /// change.
         /// </summary>
         void mapImageBox_Panning(object sender, ImageBoxPanEventArgs e)
         {
-            foreach (Point point in selectedPoints)
-            {
-                if (point.X >=0 && point.Y >=0 )
-                    PaintMarker((int)(point.X + e.Point.X), (int)(point.Y + e.Point.Y));    
-            }
+            PaintMarkers(new Point(e.Point.X, e.Point.Y));
         }
 
         void mapImageBox_Panned(object sender, ImageBoxPanEventArgs e)
